The FIRST and LAST bounds of the condition enums are bare numbers copied from the members they stand for. If a member is moved or renumbered, the bounds stay behind silently. Tie each bound to the member it marks so the two cannot drift apart.

Each of the three enums ends with a pair of range aliases written as literals: RULE_FIRST = 0u and RULE_LAST = 5u, TYPE_FIRST = 0u and TYPE_LAST = 11u, CONDITION_FIRST = 0u and CONDITION_LAST = 4014u. Every number repeats the value of a real member: RULE_EQ, RULE_NOT_GREATER, TYPE_NONE, TYPE_TIME, CONDITION_DATETIME and CONDITION_ORDER_ENTRY_OUT. EnConditionRule and EnConditionType number their members implicitly, and the comment already warns that inserting a member shifts every later value. The literal bounds would not shift with them. A range check built on FIRST..LAST would then quietly accept or reject the wrong members.

The simplest fix is to write each alias as a reference to the member it duplicates, for example RULE_LAST = RULE_NOT_GREATER. C# allows an enum member to be initialised from an earlier member of the same enum, and the compiler resolves it to the same constant. I considered giving every member an explicit number instead. That would only move the duplication around and touch many more lines. It would also leave the aliases as literals that can still disagree with the members.

The values do not change, and that matters because they cross into native code and possibly stored data. Today RULE_LAST is 5 and it stays 5 as RULE_NOT_GREATER. TYPE_LAST is 11, which is TYPE_TIME, not TYPE_WEEKDAY (12). I keep that as it is rather than "correcting" it, because the bound may be deliberate on the native side. Writing it as TYPE_TIME makes the gap visible. The type comment currently mentions only TYPE_FIRST, so I extend it to say that TYPE_LAST aliases TYPE_TIME and that TYPE_WEEKDAY lies past it. CONDITION_LAST stays 4014 as CONDITION_ORDER_ENTRY_OUT, so the MARKET_MAX_CHANGE block from 5000 stays outside the range, as before.

A test should pin the numeric values of all six aliases: 0, 5, 0, 11, 0 and 4014. It should also check that (uint)EnConditionType.TYPE_WEEKDAY is greater than (uint)EnConditionType.TYPE_LAST. If someone later reorders members, a bound then follows its member on purpose instead of silently staying put.

@@ -17,13 +17,14 @@
         RULE_NOT_LESS,
         RULE_LESS,
         RULE_NOT_GREATER,
-        RULE_FIRST = 0u,
-        RULE_LAST = 5u
+        RULE_FIRST = RULE_EQ,
+        RULE_LAST = RULE_NOT_GREATER
     }
 
     /// <summary>
     /// Numbering is implicit, from TYPE_NONE = 0 to TYPE_WEEKDAY = 12, so inserting a member shifts
-    /// every value after it. TYPE_FIRST is an alias of TYPE_NONE.
+    /// every value after it. TYPE_FIRST is an alias of TYPE_NONE and TYPE_LAST of TYPE_TIME (11),
+    /// so TYPE_WEEKDAY lies past TYPE_LAST.
     /// </summary>
     public enum EnConditionType : uint
     {
@@ -40,8 +41,8 @@
         TYPE_BOOL,
         TYPE_TIME,
         TYPE_WEEKDAY,
-        TYPE_FIRST = 0u,
-        TYPE_LAST = 11u
+        TYPE_FIRST = TYPE_NONE,
+        TYPE_LAST = TYPE_TIME
     }
 
     /// <summary>
@@ -104,8 +105,8 @@
         CONDITION_MARKET_MAX_CHANGE8 = 5007u,
         CONDITION_MARKET_MAX_CHANGE9 = 5008u,
         CONDITION_MARKET_MAX_CHANGE10 = 5009u,
-        CONDITION_FIRST = 0u,
-        CONDITION_LAST = 4014u
+        CONDITION_FIRST = CONDITION_DATETIME,
+        CONDITION_LAST = CONDITION_ORDER_ENTRY_OUT
     }
 
     /// <summary>
